When a neutral culture has no usable specific culture beneath it, asking for its dominant subcultures silently gives back an empty result, so a language can vanish from whatever is built on it without explanation. Such a request should fail with a clear error that names the culture and says whether specific cultures are unknown or merely not installed. Cultures that resolve today must keep their results.

GetDominantSubCulturesIfNeutral walks the culture as a tree, takes the leaves, drops the neutral ones and memoizes the list. The filter on IsNeutralCulture is where information gets lost. If a neutral culture has no children, it is its own leaf, the filter discards it, and the caller receives an empty list that looks like a valid answer. The empty list is also what the memo is given for that name, so later calls probably repeat the same silent answer. The class is registered in the container as IDominantSubCultureProvider, so consumers most likely work through the interface and have no hint that an empty sequence means a language could not be resolved.

I want the failure raised where the emptiness is discovered, inside the function handed to GetOrCreateNew. The check could sit after the memo lookup instead, but then the useless list would be stored first and tested again on every call. Throwing from the factory should leave nothing stored, provided GetOrCreateNew adds the value only after the factory returns; that still has to be checked. CultureNotFoundException fits because the argument is a culture that cannot be resolved, and it is an ArgumentException, so it can carry the parameter name. I use the constructor with a parameter name and a message, not the one that also takes the invalid name, because that one adds wording about an invalid identifier, and the identifier may be perfectly valid.

The message should separate two causes, since the remedies differ. Either no specific culture is known below the neutral one, or some are known but were passed over. GetDominantOrNeutralChildren passes over a specific culture only when it is not installed or when an installed sibling is chosen over it, and the second cannot have happened when the list is empty, so the message can be worded that way. To list those, I go down through GetChildren, descend only into neutral children and stop at specific ones. This extra scan runs only on the failing path.

Take a neutral culture "xx" with no children. Today the result is a list with zero entries; afterwards the call throws, saying that neutral culture 'xx' has no installed specific culture to stand for it and that none is known below it. If its only child is a specific "xx-YY" that is not installed, today's result is again empty, while the new message ends by naming xx-YY. A neutral "de" whose walk ends in "de-DE" gives a one-entry list both before and after.

The condition also requires the requested culture itself to be neutral, so a specific culture never reaches the new error. A neutral branch without leaves deeper in the tree must not cause a failure either, as long as another branch yields something, which is why I test the whole list and not each node. Tests should pin down the exception type, the culture name in the message, both endings, and an unchanged result for a specific culture and for a resolvable neutral one.

@@ -21,15 +21,31 @@
         /// </summary>
         private readonly Dictionary<CCultureName, List<CultureInfo>> _memo = new();
 
+        /// <exception cref="CultureNotFoundException">
+        /// The culture is neutral and no installed specific culture can stand for it.
+        /// </exception>
         public IEnumerable<CultureInfo> GetDominantSubCulturesIfNeutral(CultureInfo culture)
         {
             var cultureName = new CCultureName(culture.Name);
 
-            return _memo.GetOrCreateNew(cultureName, () => culture.AsTreeNode(GetDominantOrNeutralChildren)
-                                                                  .Leaves()
-                                                                  .Values()
-                                                                  .Where(c => !c.IsNeutralCulture)
-                                                                  .ToList());
+            return _memo.GetOrCreateNew(cultureName, () => FindDominantSubCultures(culture));
+        }
+
+        private static List<CultureInfo> FindDominantSubCultures(CultureInfo culture)
+        {
+            var dominantSubCultures = culture.AsTreeNode(GetDominantOrNeutralChildren)
+                                             .Leaves()
+                                             .Values()
+                                             .Where(c => !c.IsNeutralCulture)
+                                             .ToList();
+
+            // An empty branch is fine as long as another one yields a specific culture.
+            if (culture.IsNeutralCulture && dominantSubCultures.Count == 0)
+            {
+                throw new CultureNotFoundException(nameof(culture), DescribeMissingSubCultures(culture));
+            }
+
+            return dominantSubCultures;
         }
 
         private static IEnumerable<CultureInfo> GetDominantOrNeutralChildren(CultureInfo culture)
@@ -73,5 +89,22 @@
         private static IEnumerable<CultureInfo> GetChildren(CultureInfo culture) => CultureInfo.GetCultures(CultureTypes.AllCultures)
                                                                                             .Where(c => Equals(c.Parent, culture))
                                                                                             .Where(c => !Equals(c.Parent, c));
+
+        /// <summary>
+        /// Only meant for a neutral culture without dominant subcultures: any specific culture
+        /// still found below it was passed over because it is not installed.
+        /// </summary>
+        private static string DescribeMissingSubCultures(CultureInfo culture)
+        {
+            var notInstalled = string.Join(", ", GetSpecificCultures(culture).Select(c => c.Name));
+            var reason = notInstalled.Length == 0
+                ? "No specific culture is known below it."
+                : $"Known but not installed: {notInstalled}.";
+
+            return $"Neutral culture '{culture.Name}' has no installed specific culture to stand for it. {reason}";
+        }
+
+        private static IEnumerable<CultureInfo> GetSpecificCultures(CultureInfo culture) =>
+            GetChildren(culture).SelectMany(c => c.IsNeutralCulture ? GetSpecificCultures(c) : new[] { c });
     }
 }
